The rotation-by-speed module can only be written or read in its Unity struct form, while the rotation-over-lifetime module in the same place also accepts its persistent form directly. Any code that already holds a persistent speed module has to convert it to the Unity struct and back just to serialize it. Please let the persistent speed module be written and read directly, producing exactly the same bytes and the same merge-on-read behaviour as the struct path today. Existing struct-based calls must keep working unchanged, and the wire format must not change.

Today the speed module has two entry points, both keyed on the Unity struct. The struct Write casts its argument to the persistent class with an explicit conversion, checks the exact type, then writes fields 256 to 264. The struct Read casts the incoming struct the same way, merges the streamed fields into that persistent object, and casts it back to the struct at the end. The lifetime module is different: it has a persistent Write and Read that take the persistent type as their parameter, and the struct versions sit next to them.

That asymmetry is the gap. Code holding a persistent speed module cannot serialize it directly. Most likely the persistent particle-system serializer holds exactly such a member. It would have to build a Unity struct from it first, only for the struct Write to turn it straight back into a persistent object. That round trip is wasteful. It probably also needs a live Unity object behind the struct, which a persistent graph being saved or loaded may not have.

I considered copying the lifetime module's layout: a persistent Write with its own full list of field writes next to the existing struct Write. That duplication is exactly what the lifetime struct Write's summary warns about, since any field change must then be made twice. For the speed module I can avoid it. The struct Write keeps its signature and becomes a one-line delegation that casts and calls the new persistent overload. The persistent overload takes over the existing body unchanged. I name its parameter `instance` so that every field access and the exact-type check keep reading the same identifier. Overload resolution is unambiguous because the cast expression already has the exact persistent type.

Read works the same way. The struct Read becomes a cast, a call to the persistent Read, and a cast back. The persistent Read starts with `instance = value` instead of the conversion. At the end it assigns `instance` to `value` and returns it, instead of converting to the struct. The switch, the lazy creation with NoteObject, the sub-item handling for x, y, z and range, and the default SkipField all stay as they are. So the struct path does the same work in the same order. Only one extra call frame sits in between.

Here is an example. Take a persistent speed module with enabled true, xMultiplier 2f and every curve and range null. Today no overload accepts it. With the new overload it writes field 256 as the tag bytes 0x80 0x10 followed by 0x01. It writes field 258 as the tag 2069, which is 0x95 0x10, followed by the four little-endian bytes 00 00 00 40. Nothing else is written, because the null members and the zero multipliers are skipped. A struct that converts to that same persistent object produces byte-for-byte the same output, because it now goes through the same method.

There are a few edge cases. A null persistent value passed to the new Write throws NullReferenceException from GetType, just as the lifetime persistent Write does. I leave that consistent rather than adding a special guard. A subclass of the persistent speed module can now actually reach the exact-type check, and it is rejected through ThrowUnexpectedSubtype as that comment describes. The new Read called with null on an empty sub-item returns a fresh, noted instance from the existing post-loop block. Called with an existing object, it merges into it, so fields absent from the stream keep their values.

Besides the two heads and the tail of Read, the summaries have to change. The struct Write and Read summaries now describe delegation, and the field-level description moves to the persistent overloads. The file header gains a sentence saying both modules accept their persistent form directly. The existing comment about the cast reading every field from the converted object stays true, and I keep it beside the cast.

A test should pin down several things. The struct overload and the persistent overload must emit identical bytes for the same content, including the range sub-item at 264. The persistent Read must merge: a pre-set yMultiplier survives a stream that only carries field 256. The persistent Read with null and an empty stream must return a non-null object. A round trip through the persistent overloads must restore enabled, all three multipliers, separateAxes and range.

@@ -5,23 +5,31 @@
  * object; Read turns the result back into the struct the same way. Both modules share field
  * numbers 256 to 263 for enabled, x, xMultiplier, y, yMultiplier, z, zMultiplier and separateAxes,
  * and the speed module adds range at 264. Nested curves and the vector go through the class's
- * Write and Read overloads for those types, each wrapped in a length-prefixed sub-item.
+ * Write and Read overloads for those types, each wrapped in a length-prefixed sub-item. Both
+ * modules also accept their persistent form directly, without a round trip through the struct.
  */
 using ProtoBuf.Meta;
 
 public sealed partial class RTSLTypeModel : TypeModel
 {
 	/// <summary>
-	/// Writes a rotation-by-speed module as fields 256 to 264, leaving out any field that holds its
-	/// default (false, null or 0f). Read then leaves such a member at whatever value its target
-	/// already had. The caller opens and closes the enclosing message; this method writes only the
-	/// fields.
+	/// Converts the Unity struct and writes the result through the persistent overload, so both
+	/// forms of the speed module produce identical bytes.
 	/// </summary>
 	private static void Write(UnityEngine.ParticleSystem.RotationBySpeedModule value, ProtoBuf.ProtoWriter writer)
 	{
-		// The explicit cast converts the Unity struct into the persistent class, and every later
+		// The explicit cast converts the Unity struct into the persistent class, and every
 		// field is read from the object the cast yields rather than from the struct.
-		UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule instance = (UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule)value;
+		Write((UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule)value, writer);
+	}
+	/// <summary>
+	/// Writes a persistent rotation-by-speed module as fields 256 to 264, leaving out any field that
+	/// holds its default (false, null or 0f). Read then leaves such a member at whatever value its
+	/// target already had. The caller opens and closes the enclosing message; this method writes
+	/// only the fields. A null instance throws NullReferenceException at the GetType check.
+	/// </summary>
+	private static void Write(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule instance, ProtoBuf.ProtoWriter writer)
+	{
 		// Only the exact persistent type passes. A subclass is rejected through
 		// ThrowUnexpectedSubtype, because the fixed field list below could not carry any members a
 		// subclass adds.
@@ -114,7 +122,16 @@
 	/// </summary>
 	private static UnityEngine.ParticleSystem.RotationBySpeedModule Read(UnityEngine.ParticleSystem.RotationBySpeedModule value, ProtoBuf.ProtoReader reader)
 	{
-		UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule instance = (UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule)value;
+		return (UnityEngine.ParticleSystem.RotationBySpeedModule)Read((UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule)value, reader);
+	}
+	/// <summary>
+	/// Fills the persistent value the caller supplies, merging into it: fields absent from the
+	/// stream keep their current values. With a null value a new object is created. Returns the
+	/// filled or newly created reference.
+	/// </summary>
+	private static UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule Read(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule value, ProtoBuf.ProtoReader reader)
+	{
+		UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule instance = value;
 		int fieldNumber;
 		// ReadFieldHeader returns zero or less at the end of the current message or sub-item,
 		// which ends the loop. Each pass consumes exactly one field, whether it is handled or
@@ -284,9 +301,7 @@
 			ProtoBuf.ProtoReader.NoteObject(__newinstance, reader);
 			instance = __newinstance;
 		}
-		// The persistent object is converted back to the Unity struct type by an explicit cast
-		// before it is returned.
-		value = (UnityEngine.ParticleSystem.RotationBySpeedModule)instance;
+		value = instance;
 		return value;
 	}
 	/// <summary>
